UserSettingsPersister lets a form opt out of automatic loading, but not of automatic saving: disposing the component always writes the settings. A dialog that should keep changes only when the user confirms cannot prevent its last state from overwriting what was stored. Please offer a matching opt-out for saving, also settable in the designer, with saving on dispose remaining the default.

The component treats its two automatic steps differently. Loading has a switch, AutoLoadSettings, whose description says that Load() has to be called explicitly when it is off. Saving has no counterpart: the first Dispose with disposing set to true marks the component as disposed, detaches the load handler and calls Save() unconditionally. A form that wants to decide for itself when its settings are written can call Save() whenever it likes, but it cannot stop the last write on the way out.

Take a dialog that calls Save() on confirmation while it is 600 wide, and is then resized to 800 before it is closed. Under the present lines Dispose calls Save() again, so the later state replaces the confirmed one. A cancelled dialog is worse off: it never asks for a save and gets one anyway. With the switch off, Dispose skips that call, so the 600 from the explicit save stays stored, and the cancelled dialog leaves the earlier settings alone. With the switch on, both cases behave as they do now.

I want a boolean property next to AutoLoadSettings, with the same shape: default true, a DefaultValue attribute to match, and a Description for the property grid. Naming it AutoSaveSettings makes the pair easy to find. A cancel flag on the saving event would be an alternative, but it would make every such form write a handler for a fixed decision, and it would also affect explicit calls to Save(), which should always do what they say. The check therefore belongs in Dispose and not inside Save().

Only the Save() call may depend on the switch. Marking the component as disposed and detaching from the load event have to happen either way, otherwise a persister with saving turned off would stay hooked to its container after disposal. The order also stays: detach first, then save, so no load can follow the save. One consequence deserves a place in the documentation: since Dispose no longer saves, handlers of Saving run only when Save() is called explicitly, so custom properties are not collected on closing either. The comment in Dispose currently promises a save on explicit disposal and needs to mention the condition. Existing forms that never set the property keep their behaviour, and nothing about the stored data changes.

The existing tests already create a persister with AutoLoadSettings = false and call Save() and Load() directly, so that usage is unaffected. New tests should pin down three things: with the default, disposing raises Saving once; with the switch off, disposing does not raise it and a previously stored value can still be read back unchanged; and with the switch off, an explicit Save() still stores. A second Dispose should not save again in either setting, which the existing isDisposed guard continues to ensure.

@@ -60,6 +60,18 @@
         public bool AutoLoadSettings { get; set; } = true;
 
         /// <summary>
+        /// gibt an, ob die Einstellungen beim Auflösen der Komponente automatisch gespeichert werden (andernfalls muss explizit <see cref="Save"/> aufgerufen werden)
+        /// </summary>
+        /// <remarks>
+        /// Ist der Wert <c>false</c>, bleiben die zuletzt gespeicherten Einstellungen beim Auflösen unverändert.
+        /// <see cref="Saving"/> wird dann nur noch durch einen expliziten Aufruf von <see cref="Save"/> ausgelöst.
+        /// Dies ist z.B. für Dialoge gedacht, deren Einstellungen nur bei Bestätigung übernommen werden sollen.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("gibt an, ob die Einstellungen beim Auflösen der Komponente automatisch gespeichert werden (andernfalls muss explizit Save() aufgerufen werden)")]
+        public bool AutoSaveSettings { get; set; } = true;
+
+        /// <summary>
         /// gibt an, ob die Position des Formulars automatisch gespeichert wird
         /// </summary>
         [DefaultValue(true)]
@@ -437,13 +449,16 @@
         /// </para></param>
         protected override void Dispose(bool disposing)
         {
-            // Settings are saved once, when disposed explicitly, after detaching from Load so no
-            // load can follow the save.
+            // With AutoSaveSettings, settings are saved once, when disposed explicitly, after
+            // detaching from Load so no load can follow the save. Without it, the component only
+            // detaches, and the stored settings stay as the last explicit Save left them.
             if (disposing && !isDisposed)
             {
                 isDisposed = true;
                 AttachContainerControlLoadEvent(attach: false);
-                Save();
+
+                if (AutoSaveSettings)
+                    Save();
             }
 
             base.Dispose(disposing);
